In the RobinMemo skill, the book's curved swing is spelled out in full four times: when it is raised, on each strike, on each return and on the final blow. The spots beside the attacker's head are also worked out separately each time. Tuning the curve means finding and matching every copy, and one missed copy makes the book jerk between steps. Make the swing and the side positions each be described in one place, with every step saying only what differs. The animation must look and time exactly as it does now, for bosses and non-bosses alike.

The book in this skill moves in four swings: up to the raised pose, down onto the receiver, back to the raised pose, and down once more for the finishing blow. Each swing builds the same two pieces in its fade callback, a straight linear path called `share` and a wave offset called `take`, then writes their sum to the book's `localPosition` and a linear blend of two angles to its `localEulerAngles`. The structure is identical in all four. Only the end points, the angles, the size of the curve and the duration vary.

What makes this awkward is that the swings are chained. The downward strike begins where the book already is, and the return swing ends at that same start so that the next strike can repeat the motion. If someone changes the wave type or the rotation of the curve in the strike but not in the return, the book goes down on one shape and comes back on another. Nothing in the code ties the two together, and the small spacing differences between the copies make them harder to search for and compare.

The same goes for the positions beside the head. The closed book, the strike target and the finishing target are all a factor of `atkSize` to the right, chosen by `isBoss`, plus a vertical share of `atkSize`. The closed book uses 1.8 for a boss and 2 otherwise, with a quarter of the size downward. The strike uses the same pair with 0.7 upward, and the finish uses 2 and 2.5 with 0.7 upward. These are three sets of numbers fed into one formula, so I want the formula once and the numbers at the point of use.

I split the work into two small methods. `RobinMemoBookSidePos` takes the boss factor, the non-boss factor and the vertical factor and returns the position. `RobinMemoPoseBookSwing` takes the two positions, the two angles, the curve size and the progress value, and writes the book's position and angle for that instant. Each step keeps its own fade and its own duration and calls the pose method from the callback.

The obvious alternative is a coroutine that owns the entire swing, duration included. I decide against it because of the finishing blow, whose callback also turns the attacker from 15 to -15 degrees using the same progress value. A coroutine would need an extra callback parameter just for that step, or a second fade running next to the first, which gives up the guarantee that book and body share one value per call. A method that only poses the book for a given progress leaves that callback with two plain statements in their present order.

Keeping the fades where they are also settles the timing question. Coroutines here tend to open with a wait for the fixed update, and a new one written to that habit would put an extra wait before every swing. With a plain method there is no new yield anywhere. The raise still takes 0.2, the strike and the return still take 0.15 each, and the finishing swing still takes 0.2.

I pass the start position in rather than letting the pose method read it from the book. Reading it there would be wrong outright, because the method runs on every callback and the book has moved by then. Reading it once per swing would suit three of the steps, but the return swing deliberately starts from `endPos`, the computed target, and not from wherever the book was last placed. Those two probably coincide, since the wave offset should be back at zero by the end, but I have no need to depend on that.

The curve size has to stay a parameter as well. The raise, the strike and the return scale the rotated up vector by `FA_SHOT_OFSY`, while the finishing blow scales it by `SD_HIT_PHOTOSIZE`. Folding them into one constant would look tidy but could change how wide the last swing travels. The rotation by `KMO_TURN_ROT`, the `SinOutInWave` type, the single wave and the zero phase are common to all four, so those go into the shared body.

Take a non-boss attacker with `atkSize` 100. The closed book is placed today at 100 times 2 to the right plus 100 times 0.25 downward, which is (200,-25). With the shared formula the call passes 1.8, 2 and -0.25, the non-boss factor is picked, and the result is again (200,-25). Multiplying up by -0.25 gives the same vertical value as multiplying down by 0.25, so a negative vertical factor is enough and no separate downward case is needed. For a boss of the same size both forms give (180,-25).

The strike shows the swing itself. For that non-boss attacker the book starts from its raised position, (0,480), and aims for (200,70). Halfway through, the linear path is at (100,275) and the angle, going from 90 to 30, is at 60, with the wave offset added on top of the position. The new callback passes these same end points, angles and `FA_SHOT_OFSY`, so it writes (100,275) plus the same offset and an angle of 60. On the return the pairs are swapped, and the midpoint is once more (100,275) at 60 degrees.

The finishing blow is where a careless merge would show. Its target for a non-boss of size 100 is (250,70), further out than the strike's (200,70), and for a boss it is (200,70) against (180,70). I keep the 2 and 2.5 factors in that step's own call. Its angles also run from 90 to 30, and the attacker's lean keeps its `QuadOut` easing while the book stays linear, so the two easings remain separate.

As for types, the curve size becomes a `float` argument. Both constants already multiply a `Vector3` directly, so they must be usable as a float, and passing them on should need no cast. The angles stay as `Vector3` values because the steps already hold them that way, and the raise starts from `Vector3.zero`. Both methods are private by default, like the neighbouring steps, so nothing outside the class gains a new entry point.

The comment explaining the wave offset currently sits inside the raise only, although it applies to every swing, so it belongs on the shared method, reworded to cover the varying curve size. The comment in the return swing about going back to the starting pose is specific to that step and stays beside its call. The remark that the closed book's x factor matches the strike's end position is still true, and it is easier to check when both calls show 1.8 and 2.

A test should pin the pose at a few progress values: the start, the middle and the end of each swing, for a boss and a non-boss, compared with the values the present formulas give. It should check that the return ends at the pose the strike began from, and that the finishing swing scales its curve by `SD_HIT_PHOTOSIZE` and not by the strike's constant. The three side positions deserve a direct check too, particularly the closed book with its negative vertical factor. Beyond that, watching the skill once with each kind of attacker is the sensible way to confirm that the steps still join smoothly.

@@ -326,7 +326,7 @@
         // The closed book is placed beside the head. With atkSize 100 and no boss, that is
         // (200,-25). The x factor matches the strike end position, so the strikes come back to the
         // same column.
-        Vector3 headBookPos = Vector3.right * _spInfo.atkSize * (_spInfo.atkStatus.isBoss ? 1.8f : 2f) + Vector3.down * _spInfo.atkSize * 0.25f;
+        Vector3 headBookPos = RobinMemoBookSidePos(_spInfo, 1.8f, 2f, -0.25f);
         _spInfo.NoteBookEffect.localPosition = headBookPos;
     }
 
@@ -346,6 +346,36 @@
         }, 0.2f) );
     }
 
+    /// <summary>
+    /// Book position to the right of the attacker, in multiples of atkSize. A negative _upRate
+    /// places the book below the attacker's centre.
+    /// </summary>
+    Vector3 RobinMemoBookSidePos(RobinMemoInfo _spInfo, float _bossRate, float _normalRate, float _upRate)
+    {
+        return Vector3.right * _spInfo.atkSize * (_spInfo.atkStatus.isBoss ? _bossRate : _normalRate)
+                + Vector3.up * _spInfo.atkSize * _upRate;
+    }
+
+    /// <summary>
+    /// Poses the book at progress _t of a swing. Every swing of the book goes through here, so
+    /// they all share the same curve and differ only in end points, angles and curve size.
+    /// </summary>
+    void RobinMemoPoseBookSwing(RobinMemoInfo _spInfo, Vector3 _startPos, Vector3 _endPos, Vector3 _startAngle, Vector3 _endAngle, float _arcSize, float _t)
+    {
+        Vector3 share = NikuEase.Lerp(_startPos, _endPos, _t, NikuEase.EASING.Linear);
+        // A wave offset along up, rotated by KMO_TURN_ROT and scaled by _arcSize, is added to the
+        // straight path to curve it.
+        Vector3 take = NikuEase.LerpWave(
+                        Vector3.zero,
+                        Vector3Extensions.GetZRotated(Vector3.up, KMO_TURN_ROT) * _arcSize,
+                        _t,
+                        NikuEase.EASINGWAVE.SinOutInWave,
+                        1f,
+                        0);
+        _spInfo.NoteBookEffect.localPosition = share + take;
+        _spInfo.NoteBookEffect.localEulerAngles = NikuEase.Lerp(_startAngle, _endAngle, _t, NikuEase.EASING.Linear);
+    }
+
     IEnumerator RobinMemoBookStrike(RobinMemoInfo _spInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -368,21 +398,9 @@
         Vector3 endPos = Vector3.up * _spInfo.atkSize * (_spInfo.atkStatus.isBoss ? 2.5f : 4.8f);
         Vector3 endAngle = Vector3.forward * 90;
 
-        yield return StartCoroutine(Fade.FloatFade(t =>
-        {
-            Vector3 share = NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear);
-            // A wave offset along up, rotated by KMO_TURN_ROT and scaled by FA_SHOT_OFSY, is added
-            // to the straight path to curve it.
-            Vector3 take = NikuEase.LerpWave(
-                            Vector3.zero, 
-                            Vector3Extensions.GetZRotated(Vector3.up, KMO_TURN_ROT) * FA_SHOT_OFSY,
-                            t, 
-                            NikuEase.EASINGWAVE.SinOutInWave, 
-                            1f, 
-                            0);
-            _spInfo.NoteBookEffect.localPosition = share + take;
-            _spInfo.NoteBookEffect.localEulerAngles = NikuEase.Lerp(Vector3.zero, endAngle, t, NikuEase.EASING.Linear);
-        }, 0.2f));
+        yield return StartCoroutine(Fade.FloatFade(
+            t => RobinMemoPoseBookSwing(_spInfo, startPos, endPos, Vector3.zero, endAngle, FA_SHOT_OFSY, t)
+            , 0.2f));
     }
 
     IEnumerator RobinMemoBookStrikeAttack(RobinMemoInfo _spInfo, int _loopNum)
@@ -392,24 +410,14 @@
         // The start is wherever the book is now. After the aloft step, and after each return swing
         // below, this is the same spot, so all three strikes follow the same arc.
         Vector3 startPos = _spInfo.NoteBookEffect.localPosition;
-        Vector3 endPos = Vector3.right * _spInfo.atkSize * (_spInfo.atkStatus.isBoss ? 1.8f : 2f) + Vector3.up * _spInfo.atkSize * 0.7f;
+        Vector3 endPos = RobinMemoBookSidePos(_spInfo, 1.8f, 2f, 0.7f);
         Vector3 startAngle = Vector3.forward * 90;
         Vector3 endAngle = Vector3.forward * 30;
 
         //本を投げる
-        yield return StartCoroutine(Fade.FloatFade(t =>
-        {
-            Vector3 share = NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear);
-            Vector3 take = NikuEase.LerpWave(
-                            Vector3.zero, 
-                            Vector3Extensions.GetZRotated( Vector3.up, KMO_TURN_ROT ) * FA_SHOT_OFSY,
-                            t, 
-                            NikuEase.EASINGWAVE.SinOutInWave, 
-                            1f, 
-                            0);
-            _spInfo.NoteBookEffect.localPosition = share + take;
-            _spInfo.NoteBookEffect.localEulerAngles = NikuEase.Lerp(startAngle, endAngle, t, NikuEase.EASING.Linear);
-        }, 0.15f));
+        yield return StartCoroutine(Fade.FloatFade(
+            t => RobinMemoPoseBookSwing(_spInfo, startPos, endPos, startAngle, endAngle, FA_SHOT_OFSY, t)
+            , 0.15f));
 
         var rcvPos_v2 = (Vector2)_spInfo.rcvPos;
 
@@ -450,21 +458,11 @@
         yield return this.WaitForFixedSeconds(0.15f);
 
         //本を戻す
-        yield return StartCoroutine(Fade.FloatFade(t =>
-        {
-            // The book swings back from the end position to the start and the angle returns from
-            // 30 to 90, so the next strike starts from the same pose.
-            Vector3 share = NikuEase.Lerp(endPos, startPos, t, NikuEase.EASING.Linear);
-            Vector3 take = NikuEase.LerpWave(
-                            Vector3.zero, 
-                            Vector3Extensions.GetZRotated(Vector3.up, KMO_TURN_ROT) * FA_SHOT_OFSY, 
-                            t, 
-                            NikuEase.EASINGWAVE.SinOutInWave, 
-                            1f, 
-                            0);
-            _spInfo.NoteBookEffect.localPosition = share + take;
-            _spInfo.NoteBookEffect.localEulerAngles = NikuEase.Lerp(endAngle, startAngle, t, NikuEase.EASING.Linear);
-        }, 0.15f));
+        // The book swings back from the end position to the start and the angle returns from
+        // 30 to 90, so the next strike starts from the same pose.
+        yield return StartCoroutine(Fade.FloatFade(
+            t => RobinMemoPoseBookSwing(_spInfo, endPos, startPos, endAngle, startAngle, FA_SHOT_OFSY, t)
+            , 0.15f));
 
         yield return this.WaitForFixedSeconds(0.1f);
     }
@@ -562,23 +560,13 @@
         // The book starts from its position after the third strike's return swing, which is the
         // aloft position.
         Vector3 startBookPos = _spInfo.NoteBookEffect.localPosition;
-        Vector3 endBookPos = Vector3.right * _spInfo.atkSize * (_spInfo.atkStatus.isBoss ? 2f : 2.5f) + Vector3.up * _spInfo.atkSize * 0.7f;
+        Vector3 endBookPos = RobinMemoBookSidePos(_spInfo, 2f, 2.5f, 0.7f);
         Vector3 startAngle = Vector3.forward * 90;
         Vector3 endAngle = Vector3.forward * 30;
         
         yield return StartCoroutine(Fade.FloatFade(t =>
         {
-            Vector3 share = NikuEase.Lerp(startBookPos, endBookPos, t, NikuEase.EASING.Linear);
-            Vector3 take = NikuEase.LerpWave(
-                            Vector3.zero,
-                            Vector3Extensions.GetZRotated( Vector3.up, KMO_TURN_ROT ) * SD_HIT_PHOTOSIZE,
-                            t,
-                            NikuEase.EASINGWAVE.SinOutInWave,
-                            1f,
-                            0
-                            );
-            _spInfo.NoteBookEffect.localPosition = share + take;
-            _spInfo.NoteBookEffect.localEulerAngles = NikuEase.Lerp(startAngle, endAngle, t, NikuEase.EASING.Linear);
+            RobinMemoPoseBookSwing(_spInfo, startBookPos, endBookPos, startAngle, endAngle, SD_HIT_PHOTOSIZE, t);
             // The attacker swings from 15 to -15 degrees with the book. RobinMemoBookStrikeFinish
             // clears the lean afterward.
             _spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(15, -15, t, NikuEase.EASING.QuadOut));
